The puzzle timer bar and its text keep one fixed color however much of the bar is filled, so players get little visual cue of how the time stands. Let designers have the bar, the text or both change color with the timer, off by default so existing scenes look the same.

SetProgressBar records the value for the inspector and assigns it to timeImageProgress.fillAmount. Nothing there touches color, so the bar looks the same at 0.9 as at 0.1 apart from its length. The entity already passes every progress value through this method, which makes it the natural place to drive the color, and no caller has to change.

I prefer a serialized Gradient over a warning threshold with a single alert color. A threshold forces me to decide whether a low or a high value means danger, and these lines don't settle whether the fill drains or grows. A gradient keyed to the fill leaves that to the designer, who can still get an abrupt switch by using fixed mode. Bar and text get separate toggles because a color that reads well on a wide bar may be poor for small digits. Both start false, so a component that is already in a scene, or one added from code, keeps the colors its graphics have. The gradient needs an initial instance too, since a component added at runtime may not get one from serialization.

The color should match what is drawn, so I evaluate the gradient at the image's fillAmount after assigning it, because Image clamps that to 0 to 1. Take a gradient running from red at 0 to green at 1. An input of 0.25 today sets a quarter fill and leaves the color alone; with the bar toggle on it gives the same fill and roughly (0.75, 0.25, 0). An input of 1.2 fills the bar completely today, and will do so in plain green.

The color is recomputed on every call, so a restarted timer doesn't keep the last round's tint. The text color follows the bar's progress, not the string, so it only changes when SetProgressBar runs. The gradient's alpha applies as well, which the tooltip should mention. A test should pin down that both colors stay untouched with the toggles off, that each toggle affects only its own graphic, and that out-of-range values use the end colors.

@@ -21,6 +21,14 @@
     [SerializeField] private Image timeImageProgress;
     [SerializeField] private TextMeshProUGUI timeProgressText;
     [SerializeField] private InventoryInputManager inventoryInputManager;
+
+    [Header("Timer Color")]
+    [Tooltip("Color, alpha included, by fill amount: the left end is an empty bar, the right end a full one.")]
+    [SerializeField] private Gradient progressGradient = new Gradient();
+    [Tooltip("Apply the gradient to the timer bar.")]
+    [SerializeField] private bool tintProgressBar = false;
+    [Tooltip("Apply the gradient to the timer text.")]
+    [SerializeField] private bool tintProgressText = false;
 
     [Header("Debug")]
     [MMReadOnly][SerializeField] private float progressValue;
@@ -81,6 +89,18 @@
         this.progressValue = progressValue;
         // Image keeps fillAmount within 0 to 1, the range the moving state's progress uses.
         timeImageProgress.fillAmount = progressValue;
+
+        // Evaluated from the clamped fill, so the color always matches the bar that is drawn.
+        Color progressColor = progressGradient.Evaluate(timeImageProgress.fillAmount);
+        if(tintProgressBar)
+        {
+            timeImageProgress.color = progressColor;
+        }
+
+        if(tintProgressText)
+        {
+            timeProgressText.color = progressColor;
+        }
     }
 
     public void SetProgressText(string progressValue)
